The main menu character sets off again a tenth of a second after every arrival, because the wait before each move is fixed in code. A scene author cannot make it linger at a window or a bench, so the walk looks restless. Let the author set how long the character stands at targets in general, and a different time for chosen targets, in the inspector or from code. A time must stay with its target when the list is walked backward, and must not count twice where PingPong turns. Waits never drop below today's tenth of a second, and characters left unconfigured must behave exactly as now.

Every move this component asks for goes through one call to FireTargetChangedInTime, and the delay handed to it is the literal 0.1f. Nothing in the inspector feeds that value, so whatever the walk mode, the character treats a scenic stop and a mere corner of its route alike. The need is a wait that an author can choose, per target where it matters, with the present tenth of a second as the starting value.

The simplest answer is to turn the literal into one public float. That helps a little, but it slows the whole route evenly: to get two seconds at a bench, the character also has to stand two seconds at every bend. A general value is still useful, so I keep one as the fallback, and put individual times on top of it for the targets that deserve them.

For the individual times, a list of floats running parallel to _targets is the obvious shape, and I reject it. The header says the list is optionally reversed at start, so a parallel list would have to be reversed in step, and padded first if it were shorter than the targets. Forgetting either would move the pause to the wrong end of the route without any error. An entry that holds the Transform itself together with its seconds has no order to keep, so Backward needs no extra handling.

The next question is which target a wait belongs to. The comment on _currentTargetIndex says it is the index of the next target to request, not of the one being walked to. When an arrival comes in, that index therefore already points past the place where the character stands, and in PingPong it may just have been turned around. Working backward from index and _delta would be fragile at the ends. I prefer to remember the Transform of the latest request, which on arrival is the one the character has reached.

PingPong has a quirk that matters here. As its comment traces for three targets, each end is requested twice in a row, and the repeat is a move to where the character already stands. If I simply looked up the pause on every request, an end target set to three seconds would hold the character for three seconds before the repeat and three more before it really left. The author would see six seconds and wonder why.

I could remove the repeated request instead, but that changes the sequence of moves for every existing PingPong scene, which nobody asks for. The narrower rule is that a pause is spent only when the next target differs from the one last requested. A request for the same target keeps the short delay. The order and number of requests stay as they are, and only the delay value can differ.

The same rule settles the start. The character is placed at the first target and the first move is requested for that very place, so there is nothing to leave yet. At that moment no target has been requested, the remembered Transform is null, and the short delay applies. The pause of the first target then comes before the move to the second one, which is what an author would expect from a character that begins the scene standing there.

Take three targets in PingPong with two seconds set for the middle one. The present lines request 0, 1, 2, 2, 1, 0 with 0.1 before each. With the new lines the targets come in the same order, and the delays become 0.1, 0.1, 2, 0.1, 0.1, 2. The long waits fall exactly on the two requests that take the character away from the middle target, once in each direction.

Now put three seconds on the last target instead and nothing on the others. The present delays are again 0.1 throughout. The new ones for the requests 0, 1, 2, 2, 1 are 0.1, 0.1, 0.1, 0.1, 3. The repeat of target 2 still costs its short delay, so the character stands there for 3.1 seconds in all, plus whatever the mover takes to report an arrival on the spot. I accept that extra tenth, since it exists today, and I say in the comment that the repeat keeps the short delay.

Odd values need a rule. A new inspector entry may well hold zero seconds, and someone can type a negative number. I do not want to rely on how FireTargetChangedInTime treats those, so anything below 0.1 counts as 0.1. That is the shortest delay the mover is given today, so it never meets a shorter one. If a target is entered twice, the first entry wins, and an entry without a target matches nothing and is harmless.

A route with a single target, including the fallback to the object's own transform, never leaves that target. Every request after the first names the same Transform, so the delay stays at 0.1 even if a pause is configured. That is fine, because the character stays in place in any case and a pause would have no visible meaning.

Compatibility rests on the defaults. The general pause starts at the same 0.1 and the list of individual pauses starts out as null, so an unconfigured component passes the same positions, delays and caller string as before. The flow tests add this component in code and assign three targets through _targets, and that keeps working untouched. For such code-built characters I also offer the pause list through a property that creates it when it is missing, so a caller can add an entry without first checking for null.

One limit remains on purpose. The position of the next target is read when the move is requested, not when the wait ends, as it is now. With a tenth of a second that hardly matters, but with a pause of several seconds a target that moves in the meantime is probably walked to at its old position. Menu targets are most likely fixed markers, so I leave that alone. I also record the requested target before calling the mover, so that an arrival raised directly from that call would find the right one.

A test should pin the delays and not only the positions. The useful cases are the unconfigured route with 0.1 everywhere, a pause on the middle target in both directions, a pause on an end target that appears once and not twice, and a Backward walk where the pause still belongs to the same Transform. A zero or negative entry giving 0.1 is worth a short case of its own. How a test observes the delay depends on the MovementController, which still has to be checked.

@@ -2,7 +2,9 @@
  * Walks a character between a list of transforms on the main menu. Start subscribes to the
  * MovementController's arrival event, optionally reverses the list, places the character at the
  * first target and requests the first move; each arrival then requests the next target. Loop wraps
- * from the end back to the start, while PingPong turns around at either end.
+ * from the end back to the start, while PingPong turns around at either end. Before it leaves a
+ * target the character pauses there, for the time set for that target or else for the default
+ * pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,21 @@
 
 public class MainmenuPersonController : MonoBehaviour 
 {
+	/// <summary>
+	/// How long the character stands at one particular target before it leaves for another one.
+	/// </summary>
+	[System.Serializable]
+	public class TargetPause
+	{
+		public Transform	_target		= null;
+
+		/// <summary>
+		/// Anything below _MIN_DELAY counts as _MIN_DELAY.
+		/// </summary>
+		public float		_seconds	= _MIN_DELAY;
+	}
+
+
 	public MovementController	_movementController = null;
 	public WalkModeDirection	_walkModeDirection;
 	public WalkMode				_walkMode			= WalkMode.PingPong;
@@ -21,6 +38,19 @@
 	public List<Transform>	_targets = null;
 
 	/// <summary>
+	/// Seconds the character stands at a target that has no entry in _pauses, before it leaves for
+	/// another one. Anything below _MIN_DELAY counts as _MIN_DELAY.
+	/// </summary>
+	public float _defaultPause = _MIN_DELAY;
+
+	/// <summary>
+	/// Pauses of particular targets. An entry is tied to the transform and not to a position in
+	/// _targets, so it stays right when Backward reverses that list. If a target has several
+	/// entries, the first one counts.
+	/// </summary>
+	public List<TargetPause>	_pauses = null;
+
+	/// <summary>
 	/// Index of the next target to request, not of the one being walked to.
 	/// </summary>
 	public int _currentTargetIndex = 0;
@@ -31,6 +61,34 @@
 	private bool		_handlersWereAdded;
 	private bool		_inited;
 
+	/// <summary>
+	/// Shortest delay, in seconds, between an arrival and the next move.
+	/// </summary>
+	private const float	_MIN_DELAY = 0.1f;
+
+	/// <summary>
+	/// Target of the latest request, so on arrival the one the character stands at; null until the
+	/// first request.
+	/// </summary>
+	private Transform	_requestedTarget = null;
+
+
+	/// <summary>
+	/// Never null, so entries can be added from code without assigning a list first.
+	/// </summary>
+	public List<TargetPause> pauses
+	{
+		get
+		{
+			if (_pauses == null)
+			{
+				_pauses = new List<TargetPause>();
+			}
+
+			return _pauses;
+		}
+	}
+
 
 	public MovementController movementController
 	{
@@ -107,6 +165,38 @@
 		{
 			movementController.onArrived -= new MovementController.ArrivedHandler(ArrivedHandler);
 		}
+	}
+
+	/// <summary>
+	/// Pause set for the target, or the default pause when it has no entry.
+	/// </summary>
+	private float	_PauseAt(Transform target)
+	{
+		foreach (TargetPause pause in pauses)
+		{
+			if (pause != null && pause._target == target)
+			{
+				return pause._seconds;
+			}
+		}
+
+		return _defaultPause;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the move to nextTarget. A pause is spent only when the character
+	/// leaves the target it stands at. The first request and the repeated one at a PingPong end
+	/// lead to where it already stands, so they keep the shortest delay.
+	/// </summary>
+	private float	_DelayBefore(Transform nextTarget)
+	{
+		if (_requestedTarget == null || _requestedTarget == nextTarget)
+			return _MIN_DELAY;
+
+		float pause = _PauseAt(_requestedTarget);
+
+		// Zero and negative values from the inspector end up here as well.
+		return (pause > _MIN_DELAY) ? pause : _MIN_DELAY;
 	}
 
     private void _NextTarget()
@@ -130,7 +220,8 @@
                     // Trace with three targets: requests go to 0, 1, 2, then the index hits 3 and
                     // turns to 2 with delta -1, so 2 is requested again, then 1 and 0, and at -1
                     // it turns back to 0; each end is requested twice in a row, the repeat being a
-                    // move to where the character already stands.
+                    // move to where the character already stands. The repeat keeps the shortest
+                    // delay; the pause of the end target comes before the move that leaves it.
                     if (_delta > 0 && _currentTargetIndex >= targets.Count)
                     {
                         _currentTargetIndex	= (targets.Count - 1);
@@ -152,8 +243,13 @@
             // Any other walk mode requests nothing, so the character stops at its next arrival.
             case WalkMode.PingPong:
                 {
-                    // ask for next target after small delay
-                    movementController.FireTargetChangedInTime(targets[_currentTargetIndex].position, 0.1f, "MainmenuPersonController._NextTarget");
+                    // ask for next target after the pause at the current one
+                    Transform	nextTarget	= targets[_currentTargetIndex];
+                    float		delay		= _DelayBefore(nextTarget);
+
+                    // remember it before the call, an arrival has to find the new target here
+                    _requestedTarget	= nextTarget;
+                    movementController.FireTargetChangedInTime(nextTarget.position, delay, "MainmenuPersonController._NextTarget");
                     _currentTargetIndex	+= _delta;
                 } break;
         }
